The command that loads the multi-family annotation family spells out the family's name separately from the file it loads, and counts every match just to learn whether one exists. Simplify that check so the two cannot drift apart; when the family gets loaded must not change.

The presence check is wordier than the question it answers. It collects the Family elements, casts each one through a Select, filters by Name, and then asks whether Count() is below one. The cast gains nothing, because Name is already available on Element, and Count() has to run through the whole filtered sequence when a single match settles the matter. The name in the comparison is also a literal that repeats the base name of the .rfa file in assemblyFile. If someone renames the file in the path and misses the literal, the check looks for a family that the load probably never produces, and the load is attempted on every run.

I take the name from assemblyFile with Path.GetFileNameWithoutExtension and ask the collector directly with Any. A shared constant for the name would also work, but it means rebuilding the path string around it, while the path already holds everything the check needs. This relies on Revit naming a loaded family after its file, which the present pair of literals already assumes.

The results stay the same. The derived name equals the current literal character for character, since only the .rfa extension is dropped, and == remains case-sensitive. In a document with 200 families where the third one matches, the present code visits all 200, gets a count of 1 and skips the load; the new code stops at the third and skips it too. With no match, the count is 0 today and Any returns false afterwards, so both go on to load. Two matches would skip the load either way.

The comments beside the check describe the counting, so they need to change with it. Any text shown to the user that mentions the family probably still carries its own copy of the name, and I leave wording alone. A test inside Revit should pin down three documents: one without the family, one with it, and one holding only a copy whose name differs in case, which must still trigger the load.

@@ -25,23 +25,22 @@
         // gives X\Resources\MultiFam(GarbeRen).rfa.
         string assemblyFile = System.IO.Path.Combine(fileInfo.Directory.Parent.FullName, @"Resources\MultiFam(GarbeRen).rfa");
 
+        // The family carries the name of its file, without the extension.
+        string familyName = System.IO.Path.GetFileNameWithoutExtension(assemblyFile);
+
         // When the file is absent nothing is loaded, and the error box in the else branch is shown
         // instead.
         if (System.IO.File.Exists(assemblyFile))
         {
             try
             {
-                // Collects every Family element in the document and keeps those whose Name equals
-                // the text exactly; the comparison is case-sensitive, so a renamed or differently
-                // cased copy does not count.
-                Autodesk.Revit.DB.FilteredElementCollector multiFamFilter = new(doc);
-                multiFamFilter.OfClass(typeof(Autodesk.Revit.DB.Family));
-
-                var fams = multiFamFilter.Select((Autodesk.Revit.DB.Element fam) => (Autodesk.Revit.DB.Family)fam)
-                    .Where((Autodesk.Revit.DB.Family fam) => fam.Name == "MultiFam(GarbeRen)");
-                // Any match, one or several, skips the load; Count() walks the whole filtered
-                // sequence to decide.
-                if (fams.Count() < 1)
+                // The first Family element whose Name equals familyName exactly settles the search
+                // and skips the load. The comparison is case-sensitive, so a renamed or
+                // differently cased copy does not count.
+                bool familyPresent = new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                    .OfClass(typeof(Autodesk.Revit.DB.Family))
+                    .Any((Autodesk.Revit.DB.Element fam) => fam.Name == familyName);
+                if (!familyPresent)
                 {
                     // LoadFamily changes the document, and the Manual transaction mode means this
                     // command must start its own transaction. If LoadFamily throws, leaving the
